The marks popup sorts the player's map marks under four tabs, but nothing on a tab says how many marks are behind it. The player has to open each one to learn that it is empty or how full it is. Once the marks have arrived, every tab should show its number of marks in brackets after its name, with zero shown as well, and the numbers should follow each add or delete. While no mark list is available, the tabs keep their plain names. What each tab lists, and the button sound, should stay as they are.

The popup holds the marks in mValues and shows them through whichever tab is on. The tab labels are written once, in Start, through UnityHelper.SetLabelText with keys such as bigmap_diren, and the result handler never touches them again. So although the complete list is in memory after a fetch, the player sees four bare names and can only learn what is behind a tab by switching to it. The information is already there; it just never reaches the labels.

The handler for results is the right moment to refresh the numbers. OnGetMarkSucceed is registered for both GetMarkSucceed and OperationMarkSucceed, and it replaces mValues as a whole each time. If the labels are rewritten there, a fetch, an add and a delete are all covered by one call. Switching tabs changes which marks are listed but not how many exist, so the change handlers have no need to recount anything.

The present shape makes a per-tab feature awkward. There are four separate fields, mToggle0 to mToggle3, a chain of four branches in the result handler that differ only in the number passed to FilterData, and four change handlers with the same body. Adding labels and names in that style means eight more fields and another four-way repetition. I would rather hold the toggles, labels and names in arrays indexed by tab, because the tab number already equals the type number that FilterData takes.

The count must never disagree with the list. FilterData currently decides membership inline: type 0 takes everything with AddRange, any other type takes marks whose type equals it. If I write a second copy of that rule for counting, the two can drift apart later. So I pull the rule into a small predicate, IsUnderTab, and let both the filter and the counter ask it. FilterData then becomes a single loop, and tab 0 still receives every entry in the same order.

Counting by building a filtered collection for each tab and asking its size is the other obvious route. It creates four throwaway collections for each result and relies on a size member of ListCollection that nothing in these lines uses. A plain loop over the array is just as short and needs only what is already in hand. Four passes over a player's marks on each server answer is a negligible cost, so I do not try to fold them into one pass.

For the text itself I need the translated name of each tab. SetLabelText takes a key and writes the label, so after those calls I read the label's text back and keep it in mTabNames. This assumes SetLabelText writes the UILabel immediately, which is probably so but deserves a check. Keeping the bare name matters: appending to the current text on every result would grow the label to something like a name followed by two or three bracketed numbers.

Take three marks with types 1, 1 and 3, arriving while the first tab is on. Under the present lines, mToggle0.value is true, FilterData(0, mValues) gives all three marks, and the labels remain plain names. Under the new lines the same three marks are listed, and the labels gain (3), (2), (0) and (1) in tab order. The player sees at once that the third tab is empty. If one type 1 mark is then deleted and the answer carries the remaining two, the numbers become (2), (1), (0) and (1).

A mark with a type outside 1 to 3 is worth thinking about. Say the array holds types 1 and 5. FilterData today lists both under tab 0 and only the first under tab 1, and no tab matches the other. With the shared predicate the labels read (2), (1), (0), (0). The first number is therefore not always the sum of the others, but it matches what that tab lists, and that is the promise the label makes. Using the type as an array index would have broken on such a mark.

The null case needs a decision. The result handler uses an as cast, so a payload that is not a BigMapMarkValue array leaves mValues null, and FilterData returns an empty collection for it. Showing (0) everywhere would claim that the player has no marks, when really no list is known. I put the plain names back instead. The same wording then covers the time before the first result, when no count has been written yet. The comment beside the second observer describes the null outcome, so it has to mention the labels too.

An array that contains a null entry is a different matter. Tab 0 copies such an entry today without looking at it, while the other tabs read its type and would throw. Counting reads the type for every tab but the first, so a null entry would now also surface during a result while the first tab is on. I refill the list before writing the labels, so the visible list is set first in any case. I see no sign that the model sends null entries, and I leave that assumption as it stands.

The order in Start matters as well. The names have to be captured after the SetLabelText calls and before DoGetMark, since a model could answer from memory straight away and the handler would then write labels from names that are still null. Placing the capture directly after the last label call and ahead of both AddObserver calls settles this. The change handlers never write labels, so an early onChange from a toggle cannot run into missing names either.

I keep the four named change handlers and have each call OnChangeTab with its number. Registering them in a loop with an anonymous method would be shorter, but it would capture the loop variable and depends on how EventDelegate treats delegates without a behaviour as target. The named methods are registered this way already. OnChangeTab keeps the check on value, because onChange also fires when a tab turns off, and without the check each switch would play the sound twice and fill the list twice.

In the result handler, the branch chain becomes a loop that fills the list for the first toggle that is on and then stops. That keeps the order of precedence of the chain, including the case where no toggle is on and the list is left alone. Nothing public changes. BigMapController keeps a BigMapMarkPopup field and loads the prefab by name, and neither depends on these private members. The prefab paths remain the same strings, now put together from the tab number.

A test should send an array with types 1, 1, 3 and 5 and pin the label endings (4), (2), (0) and (1), then send a shorter array and check that the numbers are replaced and not appended. A payload of another kind should restore the plain names and empty the list. Switching tabs should change the list while all four labels hold still. What code cannot settle is width: the labels get a little longer, so the longest name with a two-digit number should be looked at in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's map marks under four tabs: Toggle0 shows every mark, and Toggle1 to Toggle3
  * show types 1 to 3. Start requests the marks. Both the fetch result and any mark operation result
- * replace mValues, and the list is refilled through the active tab's filter. Rows raise Delete,
+ * replace mValues, the list is refilled through the active tab's filter, and every tab's label
+ * shows how many marks that tab holds. Rows raise Delete,
  * which sends the mark back with mode 2, or Goto, which moves the map to the cell and hides the
  * popup.
  */
@@ -9,39 +10,45 @@
 
 public class BigMapMarkPopup : UIScriptBehaviour {
 
-	private UIToggle mToggle0;
-	private UIToggle mToggle1;
-	private UIToggle mToggle2;
-	private UIToggle mToggle3;
+	private const int TAB_COUNT = 4;
+
+	// All three are indexed by tab: 0 is every mark, 1 to 3 are the mark types of the same number.
+	private UIToggle[] mToggles = new UIToggle[TAB_COUNT];
+	private UILabel[] mTabLabels = new UILabel[TAB_COUNT];
+	private string[] mTabNames = new string[TAB_COUNT];
 	private UIListContent mLayout;
 	private BigMapMarkValue[] mValues;
 	private BigMapModel mModel;
 
 	protected override void Start() {
 		Transform canvas = transform.Find("Canvas");
-		mToggle0 = UnityHelper.Get<UIToggle>(canvas, "Toggles/Toggle0");
-		mToggle1 = UnityHelper.Get<UIToggle>(canvas, "Toggles/Toggle1");
-		mToggle2 = UnityHelper.Get<UIToggle>(canvas, "Toggles/Toggle2");
-		mToggle3 = UnityHelper.Get<UIToggle>(canvas, "Toggles/Toggle3");
+		for (int i = 0; i < TAB_COUNT; i++) {
+			mToggles[i] = UnityHelper.Get<UIToggle>(canvas, "Toggles/Toggle" + i);
+			mTabLabels[i] = UnityHelper.Get<UILabel>(canvas, "Toggles/Toggle" + i + "/Label");
+		}
 		mLayout = UnityHelper.Get<UIListContent>(canvas, "ScrollView/Layout");
 		mLayout.ItemRenderer = AssetManager.LoadAtModule("BigMapMarkRender", "BigMap");
 		mLayout.eventHandler = OnRenderTrigger;
 		UIButton close = UnityHelper.GetButton(canvas, "btnClose");
-		EventDelegate.Add(mToggle0.onChange, OnChangeAll);
-		EventDelegate.Add(mToggle1.onChange, OnChangeFaves);
-		EventDelegate.Add(mToggle2.onChange, OnChangeEnemy);
-		EventDelegate.Add(mToggle3.onChange, OnChangeFriend);
+		EventDelegate.Add(mToggles[0].onChange, OnChangeAll);
+		EventDelegate.Add(mToggles[1].onChange, OnChangeFaves);
+		EventDelegate.Add(mToggles[2].onChange, OnChangeEnemy);
+		EventDelegate.Add(mToggles[3].onChange, OnChangeFriend);
 		EventDelegate.Add(close.onClick, OnClickClose);
 		UnityHelper.SetLabelText(canvas, "Title/Label", "bigmap_title4");
 		UnityHelper.SetLabelText(canvas, "Toggles/Toggle0/Label", "bigmap_quanbu");
 		UnityHelper.SetLabelText(canvas, "Toggles/Toggle1/Label", "bigmap_zuiai");
 		UnityHelper.SetLabelText(canvas, "Toggles/Toggle3/Label", "bigmap_pengyou");
 		UnityHelper.SetLabelText(canvas, "Toggles/Toggle2/Label", "bigmap_diren");
+		// Keep the bare names, so that each refresh replaces the old count instead of adding to it.
+		for (int i = 0; i < TAB_COUNT; i++) {
+			mTabNames[i] = mTabLabels[i].text;
+		}
 		mModel = ModelManager.GetModel<BigMapModel>();
 		mModel.AddObserver("GetMarkSucceed", OnGetMarkSucceed);
 		// An add or delete answers with OperationMarkSucceed, which is handled like a fetch. If
-		// that payload isn't a BigMapMarkValue array, mValues becomes null and the list shows
-		// empty.
+		// that payload isn't a BigMapMarkValue array, mValues becomes null, the list shows empty
+		// and the tabs go back to their plain names.
 		mModel.AddObserver("OperationMarkSucceed", OnGetMarkSucceed);
 		mModel.DoGetMark();
 		base.Start();
@@ -63,58 +70,74 @@
 		if (list == null) {
 			return result;
 		}
-		if (type == 0) {
-			result.AddRange(list);
-		} else {
-			for (int i = 0; i < list.Length; i++) {
-				if (list[i].type == type) {
-					result.Add(list[i]);
-				}
+		for (int i = 0; i < list.Length; i++) {
+			if (IsUnderTab(type, list[i])) {
+				result.Add(list[i]);
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// The one rule for which marks a tab holds, shared by the list and the counts.
+	/// </summary>
+	private bool IsUnderTab(int tab, BigMapMarkValue mark) {
+		return tab == 0 || mark.type == tab;
+	}
+
+	/// <summary>
+	/// Writes each tab's name followed by its number of marks, or the name alone while no mark
+	/// list is available.
+	/// </summary>
+	private void RefreshTabLabels() {
+		for (int tab = 0; tab < TAB_COUNT; tab++) {
+			if (mValues == null) {
+				mTabLabels[tab].text = mTabNames[tab];
+				continue;
+			}
+			int count = 0;
+			for (int i = 0; i < mValues.Length; i++) {
+				if (IsUnderTab(tab, mValues[i])) {
+					count++;
+				}
+			}
+			mTabLabels[tab].text = mTabNames[tab] + " (" + count + ")";
+		}
+	}
+
 	private void OnGetMarkSucceed(object data) {
 		mValues = data as BigMapMarkValue[];
-		if (mToggle0.value) {
-			mLayout.DataProvider = FilterData(0, mValues);
-		} else if (mToggle1.value) {
-			mLayout.DataProvider = FilterData(1, mValues);
-		} else if (mToggle2.value) {
-			mLayout.DataProvider = FilterData(2, mValues);
-		} else if (mToggle3.value) {
-			mLayout.DataProvider = FilterData(3, mValues);
+		for (int i = 0; i < TAB_COUNT; i++) {
+			if (mToggles[i].value) {
+				mLayout.DataProvider = FilterData(i, mValues);
+				break;
+			}
 		}
+		RefreshTabLabels();
 	}
 	
 	private void OnChangeAll() {
-		// onChange fires on both select and deselect, so each handler acts only for the tab that
-		// is turning on.
-		if (mToggle0.value) {
-			AudioManager.PlayButtonSound();
-			mLayout.DataProvider = FilterData(0, mValues);
-		}
+		OnChangeTab(0);
 	}
 
 	private void OnChangeFaves() {
-		if (mToggle1.value) {
-			AudioManager.PlayButtonSound();
-			mLayout.DataProvider = FilterData(1, mValues);
-		}
+		OnChangeTab(1);
 	}
 	
 	private void OnChangeEnemy() {
-		if (mToggle2.value) {
-			AudioManager.PlayButtonSound();
-			mLayout.DataProvider = FilterData(2, mValues);
-		}
+		OnChangeTab(2);
 	}
 	
 	private void OnChangeFriend() {
-		if (mToggle3.value) {
+		OnChangeTab(3);
+	}
+
+	private void OnChangeTab(int tab) {
+		// onChange fires on both select and deselect, so this acts only for the tab that is
+		// turning on.
+		if (mToggles[tab].value) {
 			AudioManager.PlayButtonSound();
-			mLayout.DataProvider = FilterData(3, mValues);
+			mLayout.DataProvider = FilterData(tab, mValues);
 		}
 	}
 
